When the connection drops partway through a download, everything received so far is thrown away and the request is reported as failed, even if only the last few bytes were missing. On mobile networks that makes large files hard to fetch at all. A download that breaks off should carry on from where it stopped, a small number of times and after a short pause, whenever the server lets us be sure it is still the same content. Otherwise it should fail as it does today. A finished file must never mix two versions or lack its end.

The request today is a single shot. It calls GetAsync with ResponseHeadersRead, checks the status, creates the temporary file and copies the body into it with CopyToAsync. If the connection breaks during that copy, the exception leaves the whole block, the move into DownloadPath is never reached, and the clean-up deletes the temporary file. The bytes that did arrive are perfectly good, but nothing ever uses them.

HTTP already has what is needed here. A Range header asks for the remainder, and If-Range with the entity tag of the first response makes the server send that remainder only if the content is unchanged; if it has changed, the server sends the whole new content with a plain 200. So I want one loop that owns the open file, remembers the tag, and on a broken transfer asks again from file.Length. Simply repeating the full download would be shorter, but it spends the same traffic again and tends to break at the same point on a poor link.

The tag has to be a strong one. A weak tag only promises equivalent content, not identical bytes, and joining two byte streams on that promise could corrupt the file. So a weak or missing tag is kept as null, and null means there is no second attempt. That also keeps a failure of the very first request, such as an unreachable host or a 404, exactly as immediate as it is now, because no tag is known at that point.

Take a body of 1000 bytes with a strong tag, where the connection drops after 400. Today the 400 bytes are deleted and the caller gets DownloadFailed. With the loop, the code waits two seconds, then sends a request for bytes from 400 onwards. A 206 with Content-Range 400-999/1000 is appended, the file has 1000 bytes, and it is moved into place. If the server now holds a new version of 1200 bytes, it answers 200; the file is cut to zero length, the new tag is remembered, and all 1200 bytes are written from the start.

A 206 cannot be trusted blindly. A server may answer with a range that starts elsewhere, or with only part of what was asked, say 400-799/1000. The copy of such a body succeeds, and a file of 800 bytes would then be passed off as complete. I therefore demand that the range starts at file.Length and that its end plus one equals the stated total length; a missing range or an unknown total is refused too. The refusal is an HttpRequestException, so it goes through the same limited retries. This check only applies when a range was asked for, so an unexpected 206 to the first request is accepted as it is at present.

I keep CopyToAsync rather than writing a read loop of my own. It wraps stream errors in HttpRequestException, so listeners keep receiving the type they get today when the last transfer breaks. The price is that a failed write to disk is probably wrapped the same way and may cost up to two pointless requests before it is reported. A timeout waiting for headers is a cancellation exception instead, and I let it end the request straight away.

Three attempts in total with a fixed two second pause seem enough to bridge a short drop without keeping the listener waiting long: at most four seconds of pauses, plus the requests themselves. The attempts cover the follow-up requests as well, since the network may still be down when the first of them goes out. The exception that finally reaches DownloadFailed is the one from the last attempt.

The file must stay open across attempts, so it is now created before the first request is sent. A refused request therefore leaves an empty temporary file for a moment, and the existing clean-up removes it. I keep that deletion also when giving up, because the tag lives only in memory and a later request could not tell whether the leftover still matches. There is a subclass of this type elsewhere in the program; the constructor, properties, events and Start keep their signatures, so it should compile as before.

Tests should use a small local server that cuts the body short. They should pin down that a resumed file equals the source byte for byte, that changed content yields only the new version, that a short or misplaced range never ends in DownloadComplete, that a weak or absent tag leads to one request only, and that a server which always breaks off gets three requests before one DownloadFailed.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 
@@ -8,10 +10,15 @@
 {
     /// <summary>
     /// Downloads one url to a local file; the end is told through DownloadComplete or DownloadFailed.
+    /// A transfer that breaks off is resumed a few times where the server allows it.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class MvxFileDownloadRequest
     {
+        private const int MaxAttempts = 3;
+
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private static readonly HttpClient HttpClient = new HttpClient();
 
         public MvxFileDownloadRequest(string url, string downloadPath)
@@ -46,13 +53,9 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                using (var response = await HttpClient.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                using (var file = File.Create(tempPath))
                 {
-                    response.EnsureSuccessStatusCode();
-                    using (var file = File.Create(tempPath))
-                    {
-                        await response.Content.CopyToAsync(file).ConfigureAwait(false);
-                    }
+                    await FetchAsync(file).ConfigureAwait(false);
                 }
 
                 File.Move(tempPath, DownloadPath, true);
@@ -61,6 +64,7 @@
             {
                 try
                 {
+                    // The entity tag is not kept, so a later request could not resume from this.
                     File.Delete(tempPath);
                 }
                 catch (IOException)
@@ -73,5 +77,50 @@
 
             DownloadComplete?.Invoke(this, new MvxFileDownloadedEventArgs(Url, DownloadPath));
         }
+
+        private async Task FetchAsync(FileStream file)
+        {
+            // Set once a response with a strong tag has begun; only then is resuming safe.
+            EntityTagHeaderValue entityTag = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, Url))
+                    {
+                        if (entityTag != null)
+                        {
+                            request.Headers.Range = new RangeHeaderValue(file.Length, null);
+                            request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                        }
+
+                        using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            var range = response.Content.Headers.ContentRange;
+                            if (entityTag == null || response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                // The whole content is coming, so anything fetched before is void.
+                                file.SetLength(0);
+                                var newTag = response.Headers.ETag;
+                                entityTag = newTag != null && !newTag.IsWeak ? newTag : null;
+                            }
+                            else if (range == null || range.From != file.Length || range.To + 1 != range.Length)
+                            {
+                                throw new HttpRequestException("The server did not send the requested rest of the file.");
+                            }
+
+                            file.Seek(0, SeekOrigin.End);
+                            await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                            return;
+                        }
+                    }
+                }
+                catch (HttpRequestException) when (entityTag != null && attempt < MaxAttempts)
+                {
+                    await Task.Delay(ResumeDelay).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
